When a worker is stopped while outgoing data is still queued, it closes at once and that data is not sent. Owners should be able to choose that a stop first handles the data-out work already waiting, so final commands reach the device. The default behaviour must stay as it is.

Once the worker's loop ends, the next thing it does is `Try(Close)`, followed by the Stopped status. Nothing between the loop and the close looks at `QueueDataOut`, so anything still waiting there is passed over. With three entries queued at the moment the loop ends, none of them is processed before the close. For a device worker those may be the last commands, such as switching an output off, and after `Close` there is probably no open port to send them through. `DeviceManagerBase` overrides `ProcessDataOut`, so the gap concerns managers as well as single devices.

I make this a choice on the object, `FlushDataOutOnStop`, which is false unless someone sets it. Some owners probably rely on a fast stop, and for them the path stays the loop, then `Close`, then Stopped. Doing the work inside `Stop` would move it onto the caller's thread, whereas placing it just before `Close` keeps it on the worker while the device is still open. I route each entry through `Try(OnDataOut)`, so overrides of `OnDataOut` still apply and an exception does not prevent the close.

The number of rounds is the queue length read once under the lock. Three waiting entries give three calls to `OnDataOut`, and a fourth arriving meanwhile does not prolong the stop. I do not let the semaphore decide the number, because a wait that ends just as the stop arrives has probably used up a count without handling its entry. `WaitOne(0)` only takes a count along when there is one. An entry that fails may remain at the head when the queue is peeked; the fixed number of rounds still ends the loop, though entries behind it may then stay unsent.

A test should queue three entries, stop and join, and expect all three before `Close` with the option on and none of the waiting ones with it off. It should also cover a handler that always throws and check that the worker still reaches Stopped. Stopping takes longer with the option on, so callers using a timed join need to allow for that.

@@ -199,6 +199,12 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, a stop first processes the data-out entries waiting at that moment and closes
+		/// afterwards; entries that arrive later stay queued. Starts as false.
+		/// </summary>
+		public bool FlushDataOutOnStop { get; set; }
+
 		public event EventHandler DataOutEvent
 		{
 			add { dataOutEvent += value; }
@@ -458,6 +464,18 @@
 				}
 				Try(Process);
 			}
+			if (FlushDataOutOnStop)
+			{
+				// Counted once, so that a busy publisher cannot hold up the stop.
+				int pending;
+				lock (QueueDataOut)
+					pending = QueueDataOut.Count;
+				for (; pending > 0; pending--)
+				{
+					SemaphoreDataOut.WaitOne(0);
+					Try(OnDataOut);
+				}
+			}
 			Try(Close);
 			OnStatusChanged(StatusBase.Stopped);
 		}
